Starting digital output on an external edge takes three separate assignments spread over the trigger and its digital settings. If the type is forgotten, the chosen source and edge are silently ignored and the trigger stays immediate. The digital settings can also be assigned as a whole, yet code outside the library cannot create such an object, so that setter is of little use.

Let users select a digital start, with its source and edge, in one step, rising when no edge is given. Let them build a settings object themselves too. Existing ways of configuring the trigger must keep working unchanged.

The trigger keeps two things that only make sense together: Type, which says how DO starts, and Digital, which carries the source and the edge. Both are plain auto-properties and nothing ties them to each other. The documentation on Digital says it applies only when Type is set to Digital, so the rule exists in words but the user has to carry it out by hand, with one assignment on the trigger and two on the nested object.

What makes this awkward is that a partial configuration looks complete. The task class creates its trigger as Immediate and, on start, passes Trigger.Type to the driver and then checks for Immediate or Soft. The call that hands over Digital.Source and Digital.Edge is probably skipped in those two cases. Somebody who sets only the source and edge therefore gets no exception from these properties, just an output that does not wait for the edge.

The second gap is in the constructor of DODigitalTrigger. It is internal and accepts only an edge, with the source fixed at PFI0, while DOTrigger.Digital has a public setter. Outside the assembly the only objects one can assign are null or the Digital of some other trigger, and the latter means two triggers share one mutable object: changing the edge for one changes it for the other. A public constructor that takes the source and the edge makes the setter usable as it reads.

For the one-step selection I want a method on DOTrigger, UseDigital, that fills Digital and sets Type. The tempting alternative is to let the Digital setter switch Type by itself. I reject that: the DOTrigger constructor assigns Digital even for an Immediate trigger, and existing code may assign Digital while deliberately leaving Type alone. It would also do nothing for people who write to Digital.Source directly, since that never passes through the setter. An explicit method changes no existing assignment.

Inside UseDigital I can either write into the current Digital object or replace it. Replacing is safer: it does not matter whether somebody has set Digital to null, and if the object is shared with another trigger, that trigger is left alone. The cost is that a reference read from Digital earlier no longer influences this trigger after the call. That is a real surprise for someone who caches the object, so it belongs in the documentation of the method. The edge defaults to Rising, matching the existing constructor, and that too needs saying: omitting it does not preserve an earlier Falling.

Take a fresh task trigger where the user wants a falling edge on PFI3. Today, writing Digital.Source = PFI3 and Digital.Edge = Falling leaves Type at Immediate, so the driver is told Immediate. With the new method, UseDigital(DODigitalTriggerSource.PFI3, DODigitalTriggerEdge.Falling) leaves Type at Digital, Source at PFI3 and Edge at Falling. Calling UseDigital(DODigitalTriggerSource.PFI3) afterwards gives the same type and source but Rising.

The internal constructor stays, because the DOTrigger constructor creates its default settings through it. I make it delegate to the public one with PFI0, so the two values are assigned in a single place, and new DODigitalTrigger(DODigitalTriggerEdge.Rising) still yields PFI0 and Rising. The overloads do not compete, since their first parameters are different enum types and the new one always needs a source. The task class goes on reading Type, Digital.Source and Digital.Edge exactly as before. The comments on Type and Digital should point at the new method, and the one on Digital should state outright that assigning it leaves Type alone.

A test should pin down that UseDigital sets all three values, that a second call without an edge returns to Rising, and that an object taken from Digital before the call keeps its old source and edge. It should also check that assigning a freshly built DODigitalTrigger to Digital does not move Type away from Immediate, because that is the behaviour I am choosing to preserve. None of this needs a device, as it is all plain state on the two objects.

@@ -12,7 +12,8 @@
         /// Gets or sets the trigger type for DO.
         /// <para>Immediate: trigger signal immediately generated after device start.</para>
         /// <para>Digital: in this trigger type, you can use <see cref="DOTrigger.Digital"/> to get or set more configuration
-        /// in <see cref="ZALLENOR.DODigitalTrigger"/>.
+        /// in <see cref="ZALLENOR.DODigitalTrigger"/>, or call <see cref="DOTrigger.UseDigital"/> to select this type
+        /// together with its source and edge.
         /// </para>
         /// </summary>
         public DOTriggerType Type { get; set; }
@@ -20,6 +21,9 @@
         /// Gets or sets the property of digital trigger of DO only when <see cref="ZALLENOR.DOTrigger.Type"/> is set to Digital.
         /// You can use <see cref="ZALLENOR.DODigitalTriggerSource"/> to get or set the source of DO trigger 
         /// <see cref="ZALLENOR.DODigitalTriggerEdge"/> to get or set the edge type.
+        /// <para>Assigning this property, or changing the object it holds, does not change
+        /// <see cref="ZALLENOR.DOTrigger.Type"/>. Call <see cref="DOTrigger.UseDigital"/> to set everything at once.
+        /// </para>
         /// </summary>
         public DODigitalTrigger Digital { get; set; }
         
@@ -29,6 +33,22 @@
             // finds an object ready with a rising edge and a PFI0 source.
             Digital = new DODigitalTrigger(DODigitalTriggerEdge.Rising);
             Type = type;
+        }
+
+        /// <summary>
+        /// Makes DO start on a digital edge: sets the source, the edge and <see cref="DOTrigger.Type"/> in one call.
+        /// <para>The source and edge go into a new <see cref="ZALLENOR.DODigitalTrigger"/>. An object read from
+        /// <see cref="DOTrigger.Digital"/> before the call keeps its values and no longer affects this trigger.
+        /// </para>
+        /// </summary>
+        /// <param name="source">The terminal or internal signal used as trigger source.</param>
+        /// <param name="edge">The edge type. Rising when omitted, whatever edge was set before.</param>
+        public void UseDigital(DODigitalTriggerSource source,
+            DODigitalTriggerEdge edge = DODigitalTriggerEdge.Rising)
+        {
+            // The old object is replaced, not changed: it may be shared with another trigger.
+            Digital = new DODigitalTrigger(source, edge);
+            Type = DOTriggerType.Digital;
         }
     }
 
@@ -65,8 +85,20 @@
         /// changed through the public setters afterwards.
         /// </summary>
         internal DODigitalTrigger(DODigitalTriggerEdge edge = DODigitalTriggerEdge.Rising)
+            : this(DODigitalTriggerSource.PFI0, edge)
         {
-            Source = DODigitalTriggerSource.PFI0;
+        }
+
+        /// <summary>
+        /// Creates digital trigger settings that can be assigned to <see cref="ZALLENOR.DOTrigger.Digital"/>.
+        /// Both values can be changed through the public setters afterwards.
+        /// </summary>
+        /// <param name="source">The terminal or internal signal used as trigger source.</param>
+        /// <param name="edge">The edge type. Rising when omitted.</param>
+        public DODigitalTrigger(DODigitalTriggerSource source,
+            DODigitalTriggerEdge edge = DODigitalTriggerEdge.Rising)
+        {
+            Source = source;
             Edge = edge;
         }
     }
